The inventory grid only ever grows. When an inventory update arrives, the panel compares how many suits are owned with how many it has already recorded, so losing a suit, or losing one while gaining another, goes unnoticed and the grid keeps offering a suit the player no longer has. When suits are added, entries already in the grid also keep their old order names. After an update, the grid should hold exactly the owned suits, in their current order, under the category being viewed, and show the empty view when nothing is left.

The weak point is the question the panel asks when notification 142 arrives. HasNewSuit takes the owned list and returns true only when something is owned and savedOwnedSuits is either null or shorter than that list. It is a test for growth. Everything else in the 142 branch, from building entries to reapplying displaySuitViewing, hangs on that answer, so any change that does not make the count larger is ignored.

Two inputs show it. Say savedOwnedSuits holds A, B and C, and the player now owns B, C and D. The present comparison is 3 < 3, which is false, so D gets no entry and A stays in the grid. Now say the player owns only B and C. The comparison is 3 < 2, false again, and A stays. With nothing owned at all, hasSuits is false and all three old entries stay, even though the panel has an empty view for exactly that situation.

The builder has the same bias. With no owned suits it shows EmptyView and returns, leaving savedOwnedSuits and the existing entries as they are. If it ran after everything was lost, the empty view would sit on top of stale entries. With suits owned, it goes straight on to collecting the ones not yet saved. Nowhere on that path is an entry taken away, so correcting the comparison alone is not enough.

The first step is therefore to replace HasNewSuit with HasOwnedSuitsChanged, which asks whether the owned set differs from the recorded one. Different counts mean a change in either direction. Equal counts of zero mean no change, which keeps a player with no suits from triggering pointless rebuilds. Equal non-zero counts need a look at membership: if any owned suit is missing from savedOwnedSuits, one was swapped in. For B, C, D against A, B, C, the missing D makes it return true; for B, C against A, B, C, the counts 2 and 3 already do.

Membership goes through List.Contains, the same matching that the builder's comment describes for suits already saved. I want one notion of "the same suit" across detection, removal and creation. If detection compared by some id while creation used the model's equality, the two could disagree, and the panel would either rebuild on every notification or miss a suit. The cost is a nested scan, which is acceptable for a list of suits and only happens on a notification.

Removal belongs at the start of the builder, before new suits are collected. I copy the owned suits into currentSuits and pass that to RemoveLostEquipItems, which drops lost suits from savedOwnedSuits and destroys the entries whose CurSuitModel is no longer owned. In the no-suits branch it receives an empty list, so every entry goes and the record becomes empty. A later gain then finds nothing saved and creates entries for all owned suits, which is how that branch is meant to behave.

I considered simply destroying every entry and building the grid again whenever something changes. It is shorter, but it throws away entries whose suits have not changed and makes a single gained suit cost as much as the first opening. The class is built around creating entries incrementally, and the symmetrical answer is to remove incrementally as well. I also considered hiding lost entries through showInGrid, but that flag belongs to the category filter, and a later refresh would probably turn such an entry visible again.

savedOwnedSuits should be trimmed in place instead of being replaced by a copy of the owned list. The entries hold particular SuitModel objects, and the names are read from those objects' viewConfig. If the manager ever hands out a fresh object that equals an old one, a replaced record would hold one object while the entry holds another, and sorting the record would no longer reach the entry's own model. Keeping the surviving objects avoids that. The existing AddRange then appends only what is new.

Destroying an entry needs some care. Unity's Destroy takes effect at the end of the frame, while the refresh after a 142 update lays out the grid in the same frame. A destroyed but still attached child could therefore keep a cell and leave a gap. DestroyEquipItem deactivates the object, detaches it from the grid and only then destroys it. The loop in RemoveLostEquipItems runs from the end of AllEquipItems so that RemoveAt does not shift entries still to be visited.

Names are the second half of the problem. At present only a newly created entry gets go.name from its suit's view order, and older entries are renamed only in RefreshEquipItemsOrder. Sorting probably rewrites those orders, and a new suit can land anywhere. Suppose A is named "0" and B "1", and C arrives and sorts first, moving A to order 1 and B to order 2. Today C is named "0" beside A's "0", and B still says "1". With RenameEquipItems run over all entries after the loop, the names become "1", "2" and "0" for A, B and C.

RefreshEquipItemsOrder does the same renaming after its own sort, so it can call the shared method and keep a single place where an entry's name is decided. It already reads CurSuitModel.viewConfig.order for every entry without asking whether the entry has finished initializing, so relying on CurSuitModel for removal and naming right after Init adds no new assumption. The _needResort flag can stay as it is: if it happens to be set, the next refresh sorts once more and arrives at the same kind of names.

RefreshAllEquipItems also has a new state to deal with. Until now AllEquipItems is either null or, once built, holds something; after the last suit is lost it is an empty list. Without a change the method would go on to sort and filter an empty list and lay out an empty grid, depending on the manager to cope with that. Treating an empty list like null returns early, after the category has been stored, and leaves the empty view that the builder has just shown. When suits come back, the category is still remembered.

Two things outside this class should be checked. One is that 142 is also raised when a suit is lost; if it is only sent on gains, a loss will be picked up with the next such notification and not immediately. The other is that EquipItem releases any listeners of its own when its object is destroyed, since entries now go away while the panel is alive. Both are probably fine, but neither follows from these lines.

A test should pin down a swap at equal count, a pure loss, the loss of everything followed by a gain, and a gain that sorts ahead of existing suits. In each case it should assert one entry per owned suit, names equal to the current orders, and the empty view showing when nothing is owned. It should also confirm that a notification with an unchanged set leaves the same entry objects in place, and that the chosen category is kept after a rebuild.

@@ -2,7 +2,9 @@
  * Shows the player's owned suits as EquipItem entries in a scrollable grid, filtered by a viewing
  * category chosen from a popup list. Entries are created incrementally: savedOwnedSuits records
  * every suit that already has an entry, so later rebuilds add entries only for suits not yet in
- * it. A popup change is mapped back to a category index and passed to RefreshAllEquipItems, which
+ * it, and remove the entries of suits that are no longer owned. All entries are renamed after a
+ * rebuild, because a gained or lost suit can move the others.
+ * A popup change is mapped back to a category index and passed to RefreshAllEquipItems, which
  * re-sorts if a notification flagged it, filters, updates visibility and repositions the grid. The
  * panel-switch notification waits on _hasInit so it does not act before OnItemStart, and the
  * remembered category is kept separately for the inventory tab and for openings from an equip
@@ -103,29 +105,52 @@
         }
     }
 
-    private bool HasNewSuit()
-    {
-        var suitManger = Singleton<InstanceManager>.Instance.SuitManager;
-        var allOwnedSuit = suitManger.AllOwnedSuit();
-        bool hasSuits = allOwnedSuit != null && allOwnedSuit.Count > 0;
-        // Compares counts only: with 3 suits saved and 4 owned it returns true, and with nothing
-        // owned it returns false even if nothing is saved.
-        return hasSuits && (savedOwnedSuits == null || savedOwnedSuits.Count < allOwnedSuit.Count);
-    }
-
-    private void InitSortedEquipItemsView()
+    /// <summary>
+    /// True when the owned suits differ from the suits that have an entry, in either direction.
+    /// </summary>
+    private bool HasOwnedSuitsChanged()
     {
         var suitManager = Singleton<InstanceManager>.Instance.SuitManager;
         var ownedSuits = suitManager.AllOwnedSuit();
-        // With no owned suits, only the empty view is shown and savedOwnedSuits stays unchanged,
+        int ownedCount = ownedSuits != null ? ownedSuits.Count : 0;
+        int savedCount = savedOwnedSuits != null ? savedOwnedSuits.Count : 0;
+        if (ownedCount != savedCount)
+        {
+            return true;
+        }
+        if (ownedCount == 0)
+        {
+            return false;
+        }
+
+        // Equal counts can still hide a swap: one suit lost and another one gained.
+        foreach (var suit in ownedSuits)
+        {
+            if (savedOwnedSuits.Contains(suit) == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void InitSortedEquipItemsView()
+    {
+        var suitManager = Singleton<InstanceManager>.Instance.SuitManager;
+        var ownedSuits = suitManager.AllOwnedSuit();
+        // With no owned suits, every existing entry is removed and only the empty view is shown,
         // so the first later call that finds suits adds them all.
         if (ownedSuits == null || ownedSuits.Count <= 0)
         {
+            RemoveLostEquipItems(new List<SuitModel>());
             EmptyView.SetActive(true);
             return;
         }
 
         EmptyView.SetActive(false);
+        // Lost suits go first, so that savedOwnedSuits below holds only suits still owned.
+        List<SuitModel> currentSuits = new List<SuitModel>(ownedSuits);
+        RemoveLostEquipItems(currentSuits);
         List<SuitModel> list = new List<SuitModel>();
         // The first build takes every owned suit; later builds take only suits not already saved,
         // matched with List.Contains and so by the suit model's equality.
@@ -157,11 +182,12 @@
             EquipItem item = go.GetComponent<EquipItem>();
             item.Init(list[i], svModel);
             go.GetComponent<UIDragScrollView>().scrollView = InventoryEquipScrollView;
-            // Each entry is named after its suit's view order; RefreshEquipItemsOrder renames
-            // entries the same way after re-sorting.
-            go.name = list[i].viewConfig.order.ToString();
             AllEquipItems.Add(item);
         }
+
+        // The sort above covers every owned suit, so the order of older entries may have moved
+        // too; all entries are named again, not only the new ones.
+        RenameEquipItems();
 
         if (savedOwnedSuits == null)
         {
@@ -170,6 +196,52 @@
 
         // Recording the new suits here keeps the next call from creating duplicate entries.
         savedOwnedSuits.AddRange(list);
+    }
+
+    /// <summary>
+    /// Drops every recorded suit that is not in currentSuits, together with its entry.
+    /// </summary>
+    private void RemoveLostEquipItems(List<SuitModel> currentSuits)
+    {
+        if (savedOwnedSuits == null || AllEquipItems == null)
+        {
+            return;
+        }
+
+        // The record is trimmed in place, so it keeps the same suit models the entries hold.
+        savedOwnedSuits.RemoveAll(suit => currentSuits.Contains(suit) == false);
+        // Runs backwards because entries are removed from the list on the way.
+        for (int i = AllEquipItems.Count - 1; i >= 0; i--)
+        {
+            EquipItem item = AllEquipItems[i];
+            if (currentSuits.Contains(item.CurSuitModel))
+            {
+                continue;
+            }
+            AllEquipItems.RemoveAt(i);
+            DestroyEquipItem(item);
+        }
+    }
+
+    private void DestroyEquipItem(EquipItem item)
+    {
+        GameObject go = item.gameObject;
+        go.SetActive(false);
+        // Destroy takes effect only at the end of the frame. Detaching the entry now keeps it from
+        // taking a cell when the grid is repositioned in the same frame.
+        go.transform.parent = null;
+        GameObject.Destroy(go);
+    }
+
+    /// <summary>
+    /// Names each entry after its suit's current view order.
+    /// </summary>
+    private void RenameEquipItems()
+    {
+        foreach (var item in AllEquipItems)
+        {
+            item.name = item.CurSuitModel.viewConfig.order.ToString();
+        }
     }
 
     protected override List<uint> AddNotify()
@@ -243,9 +315,10 @@
                 }
                 break;
             case 142:
-                // Entries are added only when the owned count has grown, and then the current
-                // category is reapplied so the new entries follow it.
-                if (HasNewSuit())
+                // Entries are added and removed only when the owned suits differ from the recorded
+                // ones, and then the current category is reapplied so the grid and the empty view
+                // follow it.
+                if (HasOwnedSuitsChanged())
                 {
                     InitSortedEquipItemsView();
                     RefreshAllEquipItems(displaySuitViewing);
@@ -323,10 +396,7 @@
         var suitManager = Singleton<InstanceManager>.Instance.SuitManager;
         // Sorts savedOwnedSuits, then renames each entry from its suit's view order.
         suitManager.SortSuits(savedOwnedSuits);
-        foreach (var item in AllEquipItems)
-        {
-            item.name = item.CurSuitModel.viewConfig.order.ToString();
-        }
+        RenameEquipItems();
     }
 
     private void FilterSuitsByType(int suitViewing)
@@ -376,7 +446,9 @@
         displaySuitViewing = suitViewing;
         FilterInfo filterInfo = GetSortedFilterByType(_currentShowType);
         filterInfo.SuitViewing = suitViewing;
-        if (AllEquipItems == null)
+        // The list is empty once the last owned suit is lost. The empty view is already shown
+        // then, and there is nothing to sort, filter or lay out.
+        if (AllEquipItems == null || AllEquipItems.Count <= 0)
         {
             return;
         }
